When an xrecord holds a group code the DWG reader does not recognise, the whole record is lost, including the values already read correctly before that code. For salvage and inspection work those earlier values matter. Let whoever creates the reader ask for such xrecords to be kept with what was readable, and have the reported message say so. By default, nothing should change.

ReadXRecordEntry reads a raw short group code and asks DxfGroupCodeTable for its value type. If the table does not know the code, it adds an error whose status says the xrecord is discarded, and returns false. In ReadXRecord that false ends the loop and lands in success, and RegisterObject and context.EntityBuilders.Add both sit behind if (success). So one unknown code near the end costs every value in front of it, although those values are already in xrecord.Values and correctly decoded.

Reading on past the unknown code is not possible: the value type decides how many bytes follow, and without it the next group code cannot be found. What can be done is to keep the earlier entries and step over the rest of the declared data. The loop already compares bitReader.Position with end, so I can read raw bytes until that limit is reached. This matters because the record is not finished at that point: the success branch goes on to read further fields, and they have to start from the right place. Simply setting success to true would make it read them from the middle of the undecoded values.

I make this a property on the reader, KeepPartialXRecords, off by default. An incomplete record may mislead code that expects all its values, so existing callers should still see the record dropped with the same error. The known caller constructs the reader and calls ReadAllObjects on it straight away, so an object initializer is enough to turn the property on, and the constructor keeps its signature. With the property on, the discarded-xrecord status would be untrue, so I report InvalidXRecordGroupCodeEncounteredValueDiscarded as a warning instead, with the same text lookup and group code parameter. That status speaks of a value, while later values are lost too, so the property's comment has to say this plainly.

Take data running from position 100 to 120, with two good entries filling 100 to 108 and then an unknown code. After the code is read the position is 110. Today the error is added, the loop stops there and the record is never registered. With the property on, a warning is added, ten bytes are skipped to reach 120, and the record is registered with its two values. If the unknown code comes first, the record is kept with no values at all, which at least leaves the object itself in place. If the code is the last thing in the data, the position is already at end and nothing is skipped.

A test should pin both settings on the same bytes: off gives the error and no builder, on gives the warning, the leading values in order, and the fields after the data read correctly. A declared size that runs past the stream still has to be checked with the property on, since the skip trusts that size. With it off no skipping happens, so that path stays as it is.

@@ -395,10 +395,17 @@
 	}
 
     /// <summary>
+    /// When true, an xrecord with an unknown group code is kept with the values read before that
+    /// code. The value of the unknown code and everything after it are lost. When false, the
+    /// default, the whole xrecord is dropped.
+    /// </summary>
+    internal bool KeepPartialXRecords { get; set; }
+
+    /// <summary>
     /// Reads one xrecord entry: a raw short group code, then a value whose encoding comes from
-    /// DxfGroupCodeTable. An unknown code adds an error message and returns false, which ends
-    /// ReadXRecord's loop and drops the whole xrecord. Handle-typed entries add a null value and
-    /// record the handle on the builder instead.
+    /// DxfGroupCodeTable. An unknown code adds a message and returns false, which ends
+    /// ReadXRecord's loop. The message is an error, or a warning when KeepPartialXRecords is set.
+    /// Handle-typed entries add a null value and record the handle on the builder instead.
     /// </summary>
     private bool ReadXRecordEntry(DxfXRecordBuilder builder, DxfXRecord xrecord)
 	{
@@ -407,7 +414,9 @@
 		GroupValueType valueType;
 		if (!DxfGroupCodeTable.TryGetValueType(groupCode, out valueType))
 		{
-			DxfMessage message = new DxfMessage(DxfStatus.InvalidXRecordGroupCodeEncounteredXRecordDiscarded, Severity.Error, StringLookup.GetString(75693), xrecord);
+			DxfMessage message = KeepPartialXRecords
+				? new DxfMessage(DxfStatus.InvalidXRecordGroupCodeEncounteredValueDiscarded, Severity.Warning, StringLookup.GetString(75693), xrecord)
+				: new DxfMessage(DxfStatus.InvalidXRecordGroupCodeEncounteredXRecordDiscarded, Severity.Error, StringLookup.GetString(75693), xrecord);
 			message.Parameters.Add(StringLookup.GetString(75672), groupCode);
 			context.Messages.Add(message);
 			return false;
@@ -497,8 +506,9 @@
     /// <summary>
     /// Reads entries until the declared data size is used up or an entry fails. A failed entry
     /// leaves the xrecord unregistered and off context.EntityBuilders, and nothing after that point
-    /// is read. On success it reads the cloning flag, from version 15 on, and then skips the
-    /// trailing handles.
+    /// is read, unless KeepPartialXRecords is set. In that case the rest of the data is skipped and
+    /// the xrecord counts as read. On success it reads the cloning flag, from version 15 on, and
+    /// then skips the trailing handles.
     /// </summary>
     private void ReadXRecord()
 	{
@@ -514,6 +524,16 @@
 		while (bitReader.Position < end && (success = ReadXRecordEntry(builder, xrecord)))
 		{
 		}
+		if (!success && KeepPartialXRecords)
+		{
+			// The length of an unknown value is not known, so no later entry can be found. The
+			// remaining data is skipped so that the fields after it are read from the right place.
+			while (bitReader.Position < end)
+			{
+				bitReader.ReadRawByte();
+			}
+			success = true;
+		}
 		if (success)
 		{
 			RegisterObject(builder);
